A trip record holds the suggested and the real distance and duration side by side, but only as text, so nobody can learn how far a trip strayed from its suggestion without parsing and subtracting by hand. We want each trip to report how much longer or shorter the real distance and duration were, and a trip list to report the same totals. Figures that are missing, negative or not plain numbers must give no result rather than a misleading zero, and must be left out of totals. What gets serialized must stay exactly as it is.

The class exists to put a suggested trip next to the one that was actually driven, yet it stops short of the one question that pairing invites. The comment over the real fields says so openly: there is no computed difference, and comparing is left to the caller. The header adds that no parsing happens here. So every screen or report that wants the deviation has to turn strings into numbers on its own.

That is awkward because the values are strings, and strings compare badly. A real distance of "9500" against a suggested "12000" sorts as the larger one in an ordinal text comparison, since '9' comes after '1'. A caller that parses with the machine's culture gets another trap: on a Spanish setup "13.5" may well be read with the point as a group separator. Each caller can get this wrong in its own way, so the rule belongs in one place, next to the data.

I take the plain forms as input, not the Cad ones. The plain and Cad values are separate strings, and the Cad form is probably meant for display, perhaps with a unit attached. Subtracting from display text would mean stripping units, and the class knows nothing about units. The plain form is the natural candidate for a number, and the summary on the distance comparison states that the Cad form is not read.

The sign needs a fixed meaning, so I define the result as real minus suggested. A positive figure means the real trip was longer, a negative one that it was shorter. With DistanciaSugerida "12000" and DistanciaReal "13500", today a caller holds two strings and nothing else; with the new method DiferenciaDistancia gives 1500. Swap the two and it gives -1500. DuracionSugerida "600" against DuracionReal "540" gives -60.

The result stays in whatever unit the two strings share. I do not convert and do not guess. If one side were in metres and the other in kilometres the answer would be wrong, but nothing in the strings would reveal it, so the summary says the result is in the unit of the plain values. Whoever fills the record probably uses one source for both, though that still has to be checked where the objects are built.

For unreadable input I return a nullable decimal. Zero would be the tempting default, but zero means the trip went exactly as suggested, which is a strong claim to make about a record whose real distance was never filled in. Throwing would be just as poor a fit, because a trip that has not finished yet is likely to have null or empty real values, and a list screen should not fail on it. Null says plainly that there is no comparison.

The parsing rule is deliberately narrow: digits, an optional decimal point, surrounding white space, invariant culture. No sign is accepted, so "-5" is not a quantity, which suits distances and durations. No group separator is accepted either, so "12,5" yields null instead of silently turning into 125. Text such as "12.5 km" also yields null. Since decimal.TryParse simply returns false for a null string, a missing value needs no branch of its own.

Decimal rather than double keeps the arithmetic exact for values written in decimal notation: "13.5" minus "12.0" is 1.5 with no trailing noise. Refusing negative inputs has a second benefit, because the difference of two non-negative decimals can never leave the decimal range, so a single comparison cannot overflow. Exponent notation is not accepted, which I find reasonable for a travelled distance or a duration.

I make these methods and not properties. The header describes every property as a data member, and that sentence should remain true. A read-only property without the attribute would be skipped by the data contract serializer, but other serializers that walk public properties might pick it up. Methods leave the serialized shape alone whichever one is in use, and the existing getters and setters still hand back exactly the strings they were given.

On the list the useful figure is the total deviation over a set of trips. ListaViajeSugeridoReal has no members of its own, so the sums go there, sharing one private loop that receives the per-trip difference to add. Trips that cannot be compared are left out completely, on both sides, which is why I sum differences instead of summing each column and subtracting. If one trip had a suggested distance and no real one, subtracting column totals would make the whole set look far shorter than it was.

Take three trips whose distance differences are 1500, -200 and null. The total is 1300, drawn from the two that can be compared. If none can be compared, or the list is empty, the total is null, in line with the single trip. Distance and duration are judged independently, so a trip lacking only its real duration still counts towards the distance total. A null element in the list would still throw; I do not hide that, because a null trip is a fault in whoever filled the list.

Two comments become false and have to follow. The header can no longer say that no parsing happens here, though it is still right that units are not handled. The note over the real fields should point to the methods that now do the comparing instead of assigning the job to the caller. Beyond that, only the System.Globalization import is needed for the number styles and the invariant culture.

Tests should pin the sign with "12000" against "13500" in both directions, a decimal case such as "12.0" against "13.5" under a Spanish thread culture, and null for a missing value, "12,5", "-5" and text with a unit. For the list, they should cover a mix with one incomparable trip, a list where nothing can be compared, and an empty one. A final check should serialize a filled trip and confirm that no difference appears among the members.

@@ -2,10 +2,12 @@
  * Pairs a suggested trip with the actual one, holding origin and destination coordinates. For both
  * the suggested and the real trip it keeps a distance and a duration, each in a plain form and a
  * Cad form. Every value is a string and every property is a data member, so values pass through
- * serialization unchanged. No parsing or unit handling happens here. ListaViajeSugeridoReal holds
- * trips as an ObservableCollection.
+ * serialization unchanged. The plain forms are parsed only to work out how far the real trip
+ * strayed from the suggested one; no unit handling happens here. ListaViajeSugeridoReal holds
+ * trips as an ObservableCollection and totals those differences.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -31,8 +33,8 @@
         private string _distanciaSugeridaCad;
         private string _duracionSugeridaCad;
         /// <summary>
-        /// Real values sit beside the suggested ones with no computed difference; comparing them is
-        /// left to the caller.
+        /// Real values sit beside the suggested ones exactly as received; DiferenciaDistancia and
+        /// DiferenciaDuracion compare them on request and store nothing.
         /// </summary>
         private string _distanciaReal;
         private string _duracionReal;
@@ -104,12 +106,27 @@
             get { return _distanciaReal; }
             set { _distanciaReal = value; }
         }
+        /// <summary>
+        /// Real minus suggested distance, in the unit of the plain values; positive when the real
+        /// trip was longer. Null when either value is not a plain number. The Cad form is not read.
+        /// </summary>
+        public decimal? DiferenciaDistancia()
+        {
+            return CalcularDiferencia(_distanciaSugerida, _distanciaReal);
+        }
         [DataMember]
         public string DuracionReal
         {
             get { return _duracionReal; }
             set { _duracionReal = value; }
         }
+        /// <summary>
+        /// Real minus suggested duration, under the same rules as DiferenciaDistancia.
+        /// </summary>
+        public decimal? DiferenciaDuracion()
+        {
+            return CalcularDiferencia(_duracionSugerida, _duracionReal);
+        }
         [DataMember]
         public string DistanciaRealCad
         {
@@ -122,10 +139,63 @@
             get { return _duracionRealCad; }
             set { _duracionRealCad = value; }
         }
+
+        private static decimal? CalcularDiferencia(string sugerida, string real)
+        {
+            // Null on either side makes the result null.
+            return LeerCantidad(real) - LeerCantidad(sugerida);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point. Signs, group separators and units are
+        /// refused, so "12,5" gives null instead of being read as 125.
+        /// </summary>
+        private static decimal? LeerCantidad(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal cantidad;
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out cantidad))
+            {
+                return cantidad;
+            }
+            return null;
+        }
     }
 
     public class ListaViajeSugeridoReal: System.Collections.ObjectModel.ObservableCollection<ViajeSugeridoReal> 
     {
+        /// <summary>
+        /// Sum of the distance differences. Trips that cannot be compared are left out; null when
+        /// no trip can be compared.
+        /// </summary>
+        public decimal? DiferenciaTotalDistancia()
+        {
+            return SumarDiferencias(viaje => viaje.DiferenciaDistancia());
+        }
+
+        /// <summary>
+        /// Sum of the duration differences, under the same rules as DiferenciaTotalDistancia.
+        /// </summary>
+        public decimal? DiferenciaTotalDuracion()
+        {
+            return SumarDiferencias(viaje => viaje.DiferenciaDuracion());
+        }
+
+        private decimal? SumarDiferencias(Func<ViajeSugeridoReal, decimal?> diferencia)
+        {
+            decimal? total = null;
+            foreach (ViajeSugeridoReal viaje in this)
+            {
+                decimal? valor = diferencia(viaje);
+                if (valor.HasValue)
+                {
+                    total = (total ?? 0m) + valor.Value;
+                }
+            }
+            return total;
+        }
       
     }
 }
